The three sync options in the Sync Now dialog appear top to bottom as "all emails", "conversation", "only the selected email". Keyboard focus does not follow that order: from the first option, the Down arrow jumps past "conversation". Arrow and Tab movement should match the on-screen order.

The dialog stacks three radio buttons vertically. `rdbSyncAll` sits at y 134, `rdbSyncConversation` at y 172 and `rdbSyncOne` at y 211. Their tab indexes do not follow that layout. `rdbSyncAll` is 5 and `rdbSyncOne` is 6, but `rdbSyncConversation` is 19, which is higher than every other control on the form. The conversation option was probably added later and dropped in at the end. WinForms moves between radio buttons in one container by tab order, so the arrow keys follow these numbers.

Take focus on "Sync all emails to and from the sender" (index 5) as an example. Today Down goes to index 6, `rdbSyncOne` at y 211, and skips the option drawn between them. The conversation option is only reached after the tree view (14), so the group feels scrambled to anyone using the keyboard. With the new order, `rdbSyncConversation` gets index 6 and `rdbSyncOne` gets 7. Down from the first option then lands on the conversation option, and another Down lands on "only selected".

I could just change the two numbers where they stand. However, the conversation block currently sits after `label2`, far from the other two radio buttons. I would rather move it between the `rdbSyncAll` and `rdbSyncOne` blocks, so the designer code reads in the same order the user sees. The moved block keeps every property as it is except its index. Location, size, text, `TabStop` and margin stay unchanged. Index 7 is not used by any other control, and 19 simply becomes free, so no other index has to shift. The `Controls.Add` calls can stay in their current order, because the explicit tab indexes are all distinct and decide the order.

Nothing outside the form depends on these indexes. Callers only construct the form and locate it by the name "AddSyncForm", which is unchanged. A UI test should focus `rdbSyncAll`, send Down, and assert that `rdbSyncConversation` becomes checked. A second Down should check `rdbSyncOne`.

@@ -109,6 +109,18 @@
             this.rdbSyncAll.Text = "Sync all emails to and from the sender";
             this.rdbSyncAll.UseVisualStyleBackColor = true;
             // 
+            // rdbSyncConversation
+            // 
+            this.rdbSyncConversation.AutoSize = true;
+            this.rdbSyncConversation.Location = new System.Drawing.Point(44, 172);
+            this.rdbSyncConversation.Margin = new System.Windows.Forms.Padding(4);
+            this.rdbSyncConversation.Name = "rdbSyncConversation";
+            this.rdbSyncConversation.Size = new System.Drawing.Size(273, 24);
+            this.rdbSyncConversation.TabIndex = 6;
+            this.rdbSyncConversation.TabStop = true;
+            this.rdbSyncConversation.Text = "Sync all emails of the conversation.";
+            this.rdbSyncConversation.UseVisualStyleBackColor = true;
+            // 
             // rdbSyncOne
             // 
             this.rdbSyncOne.AutoSize = true;
@@ -116,7 +128,7 @@
             this.rdbSyncOne.Margin = new System.Windows.Forms.Padding(4);
             this.rdbSyncOne.Name = "rdbSyncOne";
             this.rdbSyncOne.Size = new System.Drawing.Size(320, 19);
-            this.rdbSyncOne.TabIndex = 6;
+            this.rdbSyncOne.TabIndex = 7;
             this.rdbSyncOne.TabStop = true;
             this.rdbSyncOne.Text = ResourceFile.CommonResource.SyncOnlySelectedEMailWarningMsg;
             this.rdbSyncOne.UseVisualStyleBackColor = true;
@@ -157,18 +169,6 @@
             this.label2.Size = new System.Drawing.Size(593, 15);
             this.label2.TabIndex = 18;
             this.label2.Text = ResourceFile.CommonResource.SyncAppliedMsg;
-            // 
-            // rdbSyncConversation
-            // 
-            this.rdbSyncConversation.AutoSize = true;
-            this.rdbSyncConversation.Location = new System.Drawing.Point(44, 172);
-            this.rdbSyncConversation.Margin = new System.Windows.Forms.Padding(4);
-            this.rdbSyncConversation.Name = "rdbSyncConversation";
-            this.rdbSyncConversation.Size = new System.Drawing.Size(273, 24);
-            this.rdbSyncConversation.TabIndex = 19;
-            this.rdbSyncConversation.TabStop = true;
-            this.rdbSyncConversation.Text = "Sync all emails of the conversation.";
-            this.rdbSyncConversation.UseVisualStyleBackColor = true;
             // 
             // AddSyncForm
             //
